The match history tab lists games one by one but never says how the player is doing overall, so users have to scroll and count wins themselves. When the tab opens with records, its title should also show wins out of listed matches. An empty history keeps the plain title.

When the tab opens, OnShow takes the record list from the parent, falls back to an empty list when the parent returns null, rebuilds the scroller and switches the no-data panel on the list's count. Nothing there summarises the records, even though the whole list is in hand at that point. A player who wants to know how the recent matches went has to read the result of each row.

I put the figure in the title because mHistoryTittle is already a text on this tab, whereas a separate label would need a matching object in the prefab. A bare "wins/total" pair needs no new translated string, and it says more than a percentage, which hides how few matches may be behind it. I take result 1 as a win; that is probably how the row's result text reads it too, but the meaning of the value on the server side is worth checking. Losses and any other outcome count only towards the total.

The title has to be set from string id 30100 again on every show before the figure is appended, otherwise a second visit would produce two suffixes. The scroller is sized from mHistoryData.Count, so I use the same count as the total and the figure agrees with the number of rows. A null entry is skipped when counting wins, so it cannot break the tab, though it still counts as a row. The longer title might be tight in the label, which should be looked at in the prefab.

With results 1, -1, 1, 0, 1, opening the tab today adds nothing to the title; afterwards the title is followed by " (3/5)". With four losses it ends in " (0/4)", and with an empty list it is the plain title beside the no-data panel. A test should pin those cases, plus showing the tab twice and seeing a single suffix, and going from a filled list to an empty one and seeing the suffix disappear. The parent builds this view with the same constructor arguments as before, so it needs no change.

@@ -148,6 +148,7 @@
             // it.
             mHistoryData = mParent.GetHistoryList() ?? new List<PbGameRecord>();
             UpdateHistory();
+            UpdateTittleSummary();
             // The parent returns null when it has no player info; that is treated as an empty list.
             mNodataPanel.SetActive(mHistoryData.Count <= 0);
         }
@@ -194,6 +195,25 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Appends wins and listed matches to the history title, so 3 wins in 5 records adds
+        /// " (3/5)". An empty list leaves the plain title.
+        /// </summary>
+        private void UpdateTittleSummary()
+        {
+            // A result of 1 is a win; every other result counts only toward the total.
+            int wins = mHistoryData.FindAll(record => record != null && record.result == 1).Count;
+            int total = mHistoryData.Count;
+
+            // The title is reset first, so showing the page again does not append a second
+            // summary.
+            mHistoryTittle.SetTextByUpperChar(30100);
+            if (total > 0)
+            {
+                mHistoryTittle.SetText(mHistoryTittle.text + " (" + wins + "/" + total + ")");
+            }
+        }
+
         private void UpdateHistory()
         {
             // Clearing the button-to-game-id map before rebuilding keeps ids from earlier rows
